A stored mail profile cannot be changed from a partial patch. The model can only be built afresh from one, so anything the patch leaves out is lost: flags turn false, texts turn null, and the identifier and credentials reference fall back to defaults. A patch without a port fails outright.

We want to be able to update an existing profile in place from a patch. Members the patch does not supply, including individual authentication values, should keep what is stored, and the two identifiers should never change. Building a new profile from a patch must behave as it does today.

The patch constructor is the only path in these lines from a MailProfilePatchModel to profile values, and it treats the patch as a complete description. Strings are copied as they come, the flags go through GetValueOrDefault, and Port is read through Value. That is reasonable for creating a profile, where there is nothing to fall back on. It is wrong for updating one, because a null in a patch most naturally means that the sender did not mention the member, and the constructor has no stored state in which to look up the answer.

The identifiers make the gap more awkward. The comment in the constructor says that Id and CredentialsId are never copied from the patch and keep their defaults. So even a patch that names every other member yields an object that no longer knows which stored profile it belongs to. Whoever performs an update has to carry both values across by hand, and forgetting one of them is an easy, silent mistake.

Part of the merging already exists on the other side: FillNullFields on the patch model takes a MailProfileModel and fills the patch's missing members from it with ??=. That helps, but it changes the patch itself, after which nobody can tell what was actually sent, and the result still has to go through the constructor, which drops the identifiers. I leave that method alone, since callers may depend on it, and give the profile its own operation. The profile owns the stored values, so it is the natural place to decide what survives.

I add a public ApplyPatch that works on the current instance. For each member it takes the patch's value if there is one and otherwise keeps its own, using the same null-means-missing rule as FillNullFields. Updating in place is what keeps Id and CredentialsId safe: the method never assigns them, so there is no copying step to forget. The alternative is a second constructor taking both the patch and the old profile, but it would have to copy the identifiers explicitly, and every member added later would need the same care.

I do not want two parallel lists of assignments that can drift apart, so the constructor delegates to ApplyPatch. On a fresh object every flag is false and every string is null, so falling back to the current value gives exactly what GetValueOrDefault and the plain copies give now. Port is the one exception. On a fresh object the fallback would be 0, which would quietly turn a missing port into a nonsensical one. The constructor therefore still reads Port.Value itself before delegating, and a null port keeps throwing InvalidOperationException there, while ApplyPatch simply keeps the stored port.

Authentication needs more thought because it is nested. If the patch carries an authentication object with only some members set, replacing the whole object would lose the rest, so I merge it member by member. Here the current Authentication may itself be null, always so during construction, hence the null-conditional reads. With nothing stored, a missing IsAuthRequired becomes false and a missing username or password stays null, which matches the present constructor. I still build a new MailAuthentication rather than changing the old one, so anything else holding the previous object does not see it shift. This sets the same three members the constructor sets now, which are probably all there are; that is worth checking against the type.

The fallback that creates a switched-off authentication object stays where it is, at the end of the shared code. Its condition needs no change, but its comment does: it is now reached only when neither the patch nor the profile has an authentication object. A stored profile with a null Authentication therefore gains the default as soon as any non-null patch is applied, which keeps the guarantee the comment already states for non-null patches.

Take a profile with Port 587, CompressReport true and Subject "Daily", and a patch that supplies only Subject "Weekly". Under the present lines, constructing from that patch throws at Port.Value. If the patch also carries 587, construction succeeds, but CompressReport is false, ProfileName is null, authentication is switched off and the identifiers are at their defaults. With ApplyPatch, the original patch changes Subject to "Weekly" and leaves the port, the flag, the name, the authentication and both identifiers as they were.

Now take stored authentication that is required, with username "mailer", and a patch whose authentication object sets only a new password. Today the constructor produces IsAuthRequired false, a null username and the new password, so the profile stops authenticating. Under the new merge, IsAuthRequired stays true, the username stays "mailer" and only the password changes.

Some boundaries need stating rather than code. An empty string is a supplied value and replaces the stored one, so a subject can still be cleared. An explicit false replaces a stored true, because only null counts as missing. A null patch changes nothing, in keeping with the constructor's early return. ApplyPatch does not trim, just as the constructor does not; I say so in the summary on TrimFields, since an update is a second moment when stray whitespace can arrive. CredentialsId also stays put when the username or password changes, so a caller that wants a different reference must set it.

Tests should pin both halves. For the constructor: a null port still throws, missing flags are false, a missing username inside a supplied authentication object stays null, and a patch without authentication gets the switched-off default. For the update: a patch with every member null leaves a fully populated profile unchanged, each member can be changed alone, false and empty strings do overwrite, partial authentication merges, and Id and CredentialsId survive every case. No key or property changes, so the stored form should stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds a stored SMTP mail profile in MessagePack form. The patch constructor builds a full
  * profile from a MailProfilePatchModel: missing flags become false and Authentication is always
- * set. TrimFields then strips whitespace from the four text fields.
+ * set. ApplyPatch updates an existing profile in place: members missing from the patch keep their
+ * stored values, and Id and CredentialsId never change. TrimFields strips whitespace from the
+ * four text fields.
  */
 using System;
 using AI.Domain.Mailing;
@@ -42,6 +44,10 @@
     /// </summary>
     public MailProfileModel() { }
 
+    /// <summary>
+    /// Builds a new profile; a non-null patch must carry a Port. To change a stored profile, use
+    /// ApplyPatch, which keeps its Id, CredentialsId and every member the patch leaves out.
+    /// </summary>
     public MailProfileModel(MailProfilePatchModel mailProfilePatchModel)
     {
         // A null patch returns at once, leaving the same state as the parameterless constructor,
@@ -52,33 +58,50 @@
         }
 
         // Id and CredentialsId are never copied from the patch and keep their defaults.
-        ProfileName = mailProfilePatchModel.ProfileName;
-        // GetValueOrDefault turns a missing flag into false; for example, a patch without
-        // compressReport gives CompressReport false.
-        CompressReport = mailProfilePatchModel.CompressReport.GetValueOrDefault();
-        Subject = mailProfilePatchModel.Subject;
-        SmtpServerAddress = mailProfilePatchModel.SmtpServerAddress;
-        // Reads Value, not GetValueOrDefault, so a null Port throws InvalidOperationException;
-        // Port must be set first, for example by FillNullFields.
+        // A new profile has no earlier port to keep, so Value is read here and a null Port throws
+        // InvalidOperationException; Port must be set first, for example by FillNullFields.
         Port = mailProfilePatchModel.Port.Value;
-        SenderEmail = mailProfilePatchModel.SenderEmail;
-        EnableSsl = mailProfilePatchModel.EnableSsl.GetValueOrDefault();
-        ConsiderCertificateErrors = mailProfilePatchModel.ConsiderCertificateErrors.GetValueOrDefault();
-        // A null IsAuthRequired in the patch becomes false; username and password are copied as
-        // given and may be null.
+        // Every other member still has its default here, so missing flags end up false and missing
+        // strings end up null.
+        ApplyPatch(mailProfilePatchModel);
+    }
+
+    /// <summary>
+    /// Updates this profile in place. A null member of the patch counts as not supplied and keeps
+    /// the current value, inside Authentication too; an empty string is a value and replaces it.
+    /// Id and CredentialsId never change.
+    /// </summary>
+    public void ApplyPatch(MailProfilePatchModel mailProfilePatchModel)
+    {
+        // A null patch changes nothing.
+        if (mailProfilePatchModel == null)
+        {
+            return;
+        }
+
+        ProfileName = mailProfilePatchModel.ProfileName ?? ProfileName;
+        CompressReport = mailProfilePatchModel.CompressReport ?? CompressReport;
+        Subject = mailProfilePatchModel.Subject ?? Subject;
+        SmtpServerAddress = mailProfilePatchModel.SmtpServerAddress ?? SmtpServerAddress;
+        Port = mailProfilePatchModel.Port ?? Port;
+        SenderEmail = mailProfilePatchModel.SenderEmail ?? SenderEmail;
+        EnableSsl = mailProfilePatchModel.EnableSsl ?? EnableSsl;
+        ConsiderCertificateErrors = mailProfilePatchModel.ConsiderCertificateErrors ?? ConsiderCertificateErrors;
+        // A null IsAuthRequired, username or password keeps what the profile already has; without
+        // earlier authentication they become false, null and null.
         if (mailProfilePatchModel.Authentication != null)
         {
             var auth = mailProfilePatchModel.Authentication;
             Authentication = new MailAuthentication
             {
-                IsAuthRequired = auth.IsAuthRequired.GetValueOrDefault(),
-                Username = auth.Username,
-                Password = auth.Password
+                IsAuthRequired = auth.IsAuthRequired ?? Authentication?.IsAuthRequired ?? false,
+                Username = auth.Username ?? Authentication?.Username,
+                Password = auth.Password ?? Authentication?.Password
             };
         }
-        // Reached only when the patch had no authentication object. The default turns
-        // authentication off with empty strings, so any non-null patch leaves Authentication
-        // non-null.
+        // Reached only when neither the patch nor the profile has an authentication object. The
+        // default turns authentication off with empty strings, so any non-null patch leaves
+        // Authentication non-null.
         if (Authentication == null)
         {
             var defaultAuthentication = new MailAuthentication
@@ -92,7 +115,8 @@
     }
 
     /// <summary>
-    /// This method will remove whitespaces on current model
+    /// This method will remove whitespaces on current model. The patch constructor and ApplyPatch
+    /// store strings as given, so call it after either of them.
     /// </summary>
     public void TrimFields()
     {
